The pet enhance price can only be asked for one plus step at a time. A screen that wants to let a player raise a pet several steps at once has no way to learn the combined emble price, or how many steps the emble in hand will cover, without repeating the price arithmetic itself. Please make both answers available for a given pet, with the caller able to cap the number of steps considered. They must agree exactly with paying step by step. Single-step prices and the soul returned for selling a pet must stay as they are.

Today the price of enhancing a pet comes out one step at a time. The pet-level call ends by returning getPlusEmble for the pet's present grade and plus, so it answers only what the very next step costs. Nothing beside it answers what five steps cost, or how far a given amount of emble reaches. A screen offering a multi-step enhance would have to loop over getPlusEmble itself, and every such screen would carry its own copy of that loop.

The summing already exists in one spot, though. getSellMakeSoul walks from plus 0 up to the pet's current plus, adds getPlusEmble for each step, and returns a fifth of the total. That is the same calculation a bulk price needs, only with a different starting point. The need is therefore for a range sum that can start anywhere, and the sell value is simply the case that starts at zero.

I put that range sum in one function taking a grade, a starting plus and an ending plus, with the end left out. Leaving the end out matches how the price is indexed: the value for plus i is the cost of moving from i to i + 1, so going from plus 0 to plus 2 adds the entries for 0 and 1. The pet-level total passes the pet's plus as the start and its plus with the wanted count added as the end, and the sell value passes 0 and the current plus.

A closed formula would be quicker, but it would restate the price rule in a second place, and any later change to the enhance price would have to be made twice. Adding up getPlusEmble keeps it as the only source of a step's price. Multiplying the next step's price by the count would be simpler still, but it is wrong, because the steps do not cost the same: the sell comment gives 200 and 400 for the first two steps at grade 1.

For the affordable count I pay for steps one after another, stopping at the first whose price exceeds what is left. Having exactly enough counts as affordable, since only a price strictly greater than the remainder ends the loop. The caller supplies a maximum, which bounds the work for a very rich player and also lets a button such as "up to ten" ask its question directly. Any upper limit on plus is probably enforced where the enhance is carried out, so I leave it to the caller to fold that limit into the maximum and do not invent one here.

Take a grade 1 pet at plus 0. The present code can say only that the next step costs 200. With the new calls, two steps cost 200 + 400 = 600. Holding 500 emble gives a count of 1, because 300 is left after the first step and the second needs 400. Holding 600 gives 2, and the same 600 with a maximum of 1 gives 1.

Selling has to come out the same. A grade 1 pet at plus 2 sums to 600 now and, through the shared function, sums to 600 again, so the unchanged final line still returns 120. At plus 0 the range is empty and the result stays 0. The order of addition and the long type are the same as before, so the multiplication by 0.2f receives an identical number. A count of zero or below gives a total of 0 and an affordable count of 0, which seems the natural answer for asking about no steps.

Tests should pin the 600 total, the counts at 500 and 600, the cap, and the 120 sell value. The most useful one checks agreement: for several grades and starting levels, the total for the affordable count must not exceed the emble given, and when the cap was not reached the total for one more step must exceed it. Neither new call writes to the pet, so a screen can ask as often as it likes before the player confirms. The summary at the top of the file also needs to mention prices for several steps.

@@ -1,6 +1,7 @@
 /*
  * Computes pet numbers for the game: attack damage (base, final and critical), level-up gold cost,
- * buff time, the three-slot pet shop roll, enhance and sell prices, skill unlock checks and stone
+ * buff time, the three-slot pet shop roll, enhance prices (one step or several) and how many steps
+ * an amount of emble covers, sell prices, skill unlock checks and stone
  * sprite names. `setPet_DPS` writes a pet's stored attack, which `getPet_DPS` reads for most skill
  * sorts. `getPet_ATT` builds on `getPet_DPS` by chaining percentage multipliers from skills,
  * accessories, rings, hero upgrades, emblems, soul stones and costumes. Intermediate values live
@@ -689,6 +690,36 @@
 		return getPlusEmble( pGrade , pPlus );
 	}
 
+	/// <summary>
+	/// Emble needed to raise the pet by `nCount` plus steps from its current plus. A count of 0 or
+	/// less costs 0.
+	/// </summary>
+	public static long getPlusNeedEmbleTotal(struct_save_pet nPet , int nCount)
+	{
+		return getPlusEmbleSum( nPet.Grade , nPet.Plus , nPet.Plus + nCount );
+	}
+
+	/// <summary>
+	/// How many plus steps `nEmble` pays for from the pet's current plus, never more than
+	/// `nMaxCount`.
+	/// </summary>
+	public static int getPlusCountByEmble(struct_save_pet nPet , long nEmble , int nMaxCount)
+	{
+		int pCount = 0;
+		while (pCount < nMaxCount)
+		{
+			long pNeed = getPlusEmble( nPet.Grade , nPet.Plus + pCount );
+			// Having exactly the price is enough for the step.
+			if (pNeed > nEmble)
+			{
+				break;
+			}
+			nEmble -= pNeed;
+			++pCount;
+		}
+		return pCount;
+	}
+
 	public static long getPlusEmble(int nGrade , int nPlus)
 	{
 		
@@ -709,20 +740,28 @@
 		return pValue;
 	}
 	
+	/// <summary>
+	/// Sums the step prices from plus `nFrom` up to, but not including, plus `nTo`.
+	/// </summary>
+	public static long getPlusEmbleSum(int nGrade , int nFrom , int nTo)
+	{
+		long pValue = 0;
+		for (int i = nFrom; i < nTo; ++i)
+		{
+			pValue += getPlusEmble( nGrade , i );
+		}
+		return pValue;
+	}
+
 	public static long getSellMakeSoul(struct_save_pet nPet)
 	{
 		
 		int pGrade = nPet.Grade;
 		int pPlus  = nPet.Plus;
 		
-		long pValue = 0;
-		
 		// Sums the enhance cost of every plus step already taken, then returns 20% truncated.
 		// Grade 1 at plus 2 gives (200 + 400) × 0.2 = 120; plus 0 gives 0.
-		for (int i=0; i < pPlus; ++i)
-		{
-			pValue += (long)getPlusEmble(pGrade , i);
-		}
+		long pValue = getPlusEmbleSum( pGrade , 0 , pPlus );
 		
 		return (long)(pValue * 0.2f);
 	}
